The adventure scene loads a cursor texture but never shows it, and the controller is read once, when the scene is built, and never again. The player therefore has no pointer and no way to aim at anything in the scene. Show the cursor on top of the characters, starting in the middle of the screen. The left stick should move it smoothly at a speed that does not depend on frame rate, and each press of the directional pad should nudge it a few pixels for fine aiming. It must never leave the screen. What update returns should stay as it is.

The constructor already gathers most of what a pointer needs. It loads graficos/fx/cursor into `cursor` and stores a `GamePadState` in `previo`. After that nothing happens with either one: `update` takes a `GameTime` and a `PlayerIndex`, ignores both and returns "notimplementedyet", while `dibujar` only walks the characters. What is missing is a position for the cursor, something that changes it on each update, and a draw call.

I keep the position in a `Vector2` field and set it to the centre of the viewport at the end of the constructor, once the texture exists. The viewport comes from `cursor.GraphicsDevice`, so the constructor and `update` keep their signatures. Adding a size parameter would be the other way, but it would force every caller to change for something the loaded texture can already tell us.

The stick has to be scaled by elapsed time, otherwise a slower frame rate would mean a slower cursor. I use 400 pixels per second at full tilt. The stick's Y axis is positive upwards and the screen's is positive downwards, so Y is subtracted. I add no dead zone of my own, because `GamePad.GetState` applies one by default. A disconnected pad reports a centred stick and released buttons, so the cursor simply stays where it is.

The directional pad is for precision, so it should act once per press and not once per update. That is where `previo` becomes useful: a direction counts only when it is down in the new state and up in the stored one, and the new state is stored afterwards. Since the constructor already fills `previo`, a direction held while the scene loads does not nudge the cursor on the first update. If a caller passes a different `mando` to `update` than to the constructor, the first comparison mixes two pads, which costs at most one step per direction.

Take an 800 by 480 viewport. Today an update with the stick at (0.5, 1) lasting 0.02 seconds returns "notimplementedyet" and has no other effect. With the change the cursor starts at (400, 240), the full-tilt distance for that update is 8 pixels, and it ends at (404, 232), with the same string returned. If the right direction is then held for three updates with the stick centred, the first moves X to 408 and the other two leave it there.

For the limits, I clamp X to between 0 and the width minus one, and Y likewise with the height. From X 798, a full push to the right for 0.02 seconds would reach 806, and the clamp brings it back to 799. I treat the top left corner of the texture as the point being marked, as with an ordinary arrow pointer. At the far edges most of the image therefore hangs off the screen, but every pixel can still be pointed at. Clamping by the texture's size would keep the picture whole and put the last strip out of reach. Whether the artwork really has its tip in that corner should be checked against the image.

The stored position keeps its fraction, because a gentle push can move less than a pixel per update and rounding there would swallow it. Only the draw call rounds, so the texture lands on whole pixels and is not smeared by filtering. The draw goes after the character loop and outside the `personaje != null` test, which puts the cursor on top and shows it even when there is no cast. It uses the batch that `dibujar` receives, so that batch must still be open once the characters are drawn. The caller probably begins and ends it, but that has to be confirmed along with how `Personaje` uses it.

I put the movement in a private method of its own, so `update` stays short and whatever real logic later replaces the placeholder string does not get tangled with pointer arithmetic. Two comments also stop being accurate: the header's account of drawing, and the summary on `previo`, which says the snapshot is taken when the scene is built. Both need new wording.

Tests should pin down the arithmetic: the central start, upward stick motion lowering Y, equal distance for one 0.04 second update and two of 0.02 under the same stick, a single step for a held direction, and clamping at all four edges. The string returned by `update` deserves a check too, since a caller may already compare against it. Reading a real pad makes this awkward to automate, but the movement takes its state as an argument, so it needs only a constructed `GamePadState` and a graphics device.

@@ -3,7 +3,8 @@
  * loads one EscenarioAventura for each scenario name, in the order given. It then creates one
  * Personaje for each hero listed by the first scenario, taking the matching row from a character
  * registry. It also loads a shared font and two textures, and reads the controller's state.
- * Drawing is passed on to each character in hero order.
+ * Drawing is passed on to each character in hero order, and the cursor is drawn on top of them.
+ * Each update moves that cursor with the controller's left stick and directional pad.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,7 +27,19 @@
         Texture2D pixelBlanco;
         SpriteFont fuenteComun;
         /// <summary>
-        /// Gamepad snapshot taken from the given controller when the scene is built.
+        /// Cursor speed, in pixels per second, with the left stick pushed fully.
+        /// </summary>
+        const float velocidadCursor = 400f;
+        /// <summary>
+        /// Pixels the cursor moves for each new press of the directional pad.
+        /// </summary>
+        const float pasoCursor = 4f;
+        /// <summary>
+        /// Screen point the cursor marks. The top left corner of its texture is drawn there.
+        /// </summary>
+        Vector2 posicionCursor;
+        /// <summary>
+        /// Gamepad snapshot from the last update, or from the constructor before the first one.
         /// </summary>
         GamePadState previo;
         public Aventura(ContentManager Content,string []Escenario,string Idioma,DataBase datos,PlayerIndex mando)
@@ -64,11 +77,33 @@
             pixelBlanco = Content.Load<Texture2D>("graficos/fx/pixelblanco");
             cursor = Content.Load<Texture2D>("graficos/fx/cursor");
             previo = GamePad.GetState(mando);
+            // The cursor starts in the middle of the screen.
+            Viewport vista = cursor.GraphicsDevice.Viewport;
+            posicionCursor = new Vector2(vista.Width / 2f, vista.Height / 2f);
         }
         public string update(GameTime time,DataBase data,PlayerIndex mando)
         {
 
+            moverCursor(time, GamePad.GetState(mando));
             return "notimplementedyet";
+        }
+        void moverCursor(GameTime time, GamePadState actual)
+        {
+            // The stick's Y axis grows upwards, while the screen's grows downwards.
+            Vector2 palanca = actual.ThumbSticks.Left;
+            float avance = velocidadCursor * (float)time.ElapsedGameTime.TotalSeconds;
+            posicionCursor.X += palanca.X * avance;
+            posicionCursor.Y -= palanca.Y * avance;
+            // The directional pad moves one step per press, so holding it does not repeat.
+            if (actual.IsButtonDown(Buttons.DPadLeft) && previo.IsButtonUp(Buttons.DPadLeft)) posicionCursor.X -= pasoCursor;
+            if (actual.IsButtonDown(Buttons.DPadRight) && previo.IsButtonUp(Buttons.DPadRight)) posicionCursor.X += pasoCursor;
+            if (actual.IsButtonDown(Buttons.DPadUp) && previo.IsButtonUp(Buttons.DPadUp)) posicionCursor.Y -= pasoCursor;
+            if (actual.IsButtonDown(Buttons.DPadDown) && previo.IsButtonUp(Buttons.DPadDown)) posicionCursor.Y += pasoCursor;
+            // The marked point always stays on a pixel of the screen.
+            Viewport vista = cursor.GraphicsDevice.Viewport;
+            posicionCursor.X = MathHelper.Clamp(posicionCursor.X, 0, vista.Width - 1);
+            posicionCursor.Y = MathHelper.Clamp(posicionCursor.Y, 0, vista.Height - 1);
+            previo = actual;
         }
         public void dibujar(SpriteBatch pantalla)
         {
@@ -78,6 +113,9 @@
                 // hero list.
                 for (int i = 0; i < personaje.Length; i++) personaje[i].dibujar(pantalla);
             }
+            // The cursor goes last, on top of everything, and on whole pixels so it stays sharp.
+            Vector2 punto = new Vector2((float)Math.Round(posicionCursor.X), (float)Math.Round(posicionCursor.Y));
+            pantalla.Draw(cursor, punto, Color.White);
         }
     }
 }
